Releasing the spawner's cubes and turrets while a wave is still arriving does not really end the wave. Cube setups and delayed turret spawns already under way carry on, so turrets can appear after everything was supposedly cleared, and they can disturb the wave that follows. Releasing cubes should abandon cube setups that have not finished, and releasing turrets should abandon turrets still waiting on their delay and lift the block on the cleared event. An abandoned wave then no longer reports that its spawning finished. Waves that are not interrupted must keep their present timing and events.

A wave arrives in two stages, and both run as coroutines on this component. SpawnTurrets starts one DelayedSetup per slot on the orbits, and SpawnSingleTurret starts SpawnSingleTurretWithDelay whenever the delay is above zero. Neither start keeps anything that identifies what it launched, so once a step is running the spawner has no way to call it back.

The release side only deals with what already exists. ReleaseCubes walks the orbits and calls ReleaseCube on each, and ReleaseTurrets unhooks and releases the turrets it holds and then empties m_turrets. A cube setup still in its wait, or a turret still counting down, is in neither place. It resumes later and probably finishes its work as if nothing had happened, which leaves a live turret behind a release that was meant to leave none.

Take a turret handed over with a delay of 0.5 seconds and a release 0.2 seconds later. Under the present lines m_turrets is emptied at 0.2, the coroutine wakes at 0.5, and a turret probably appears 0.3 seconds after the cleanup. With the new lines its entry has gone from m_pendingTurretSpawns at 0.2, so when the wait ends the membership test fails and the step is never advanced again. A delay of 0 goes to the else branch and spawns at once in both versions, so there is nothing to cancel.

The stray can also do harm beyond being visible. The wave counters are plain fields shared by all waves, so a late arrival probably counts towards whichever wave is current. Suppose two leftovers from one wave land in the next wave of four: the count would reach four after only two of the real turrets, and the cleared block would lift while two are still on their way. Cancelling the leftovers at the source removes that without touching the counting itself.

StopAllCoroutines is the obvious shortcut, but it is too blunt here. The boss calls ReleaseCubes and ReleaseTurrets as separate operations, and releasing cubes alone should not silently drop turrets that have already been handed over. I therefore keep two lists, one for cube setups and one for delayed turret spawns, and each release method clears only its own.

Keeping the Coroutine handles and stopping them would work too, but finished handles then have to be pruned, and a step that completes immediately would finish before its handle could be stored. Using the step's own enumerator as the key avoids this, because it is registered before it starts. RunSpawnStep advances the step only while it is still in its list and removes it when it ends. Clearing the list is then the whole cancellation, and the lists do not grow over a long fight.

Uninterrupted waves should behave as they do today. RunSpawnStep passes each yielded value straight to Unity, so the waits are the same ones, and the first part of a step still runs inside the StartCoroutine call. An abandoned step does leave its small driver alive until the current wait ends, but that driver then exits without running any more of the step. Since every start creates a new enumerator, a new wave launched during that time cannot revive an old step or be cancelled with it.

Releasing from inside an event handler is the awkward case. If a handler calls ReleaseTurrets while a delayed spawn is in the middle of its work, the list is emptied under the running step. The step completes the code it is in, the loop ends because the step has nothing left to run, and the final Remove finds nothing, which is harmless. I also set m_lockTurretsCleared to false at the end of ReleaseTurrets, because the last turret that would have lifted it may now never arrive. I leave the wave counters alone: setting both to zero could make them look equal to a spawn still in progress and suggest a finished wave.

One consequence is visible to callers: an abandoned wave no longer raises OnTurretsSpawnFinished through its leftovers. The boss subscribes to that event and also unsubscribes from it, so a late signal is probably unwanted anyway. What still has to be checked is that ReleaseCube returns an orbit to a usable state when its DelayedSetup stops partway, and that a released cube in flight does not call SpawnSingleTurret afterwards.

A play mode test should start a wave, release cubes and turrets while some turrets are still waiting, let more than the longest delay pass, and check that no turret is active and that OnTurretsSpawnFinished stays silent. A second should start another wave straight after the release and check that spawning finishes only once all of its own turrets are there. A third should run a wave undisturbed and pin the order of the three events.

@@ -5,6 +5,8 @@
  * per slot. Each orbit carries a pooled cube and passes this spawner on to it, while turrets are
  * placed through SpawnSingleTurret. Spawned turrets are tracked in m_turrets. Their deaths reach
  * OnTurretDeath, which raises OnTurretsCleared when the list empties outside the spawning window.
+ * Releasing also abandons whatever is still on its way: ReleaseCubes drops unfinished cube setups
+ * and ReleaseTurrets drops turrets still waiting on their delay.
  */
 using System;
 using System.Collections;
@@ -63,10 +65,18 @@
         private int m_waveTurretSpawnedNum;
         private int m_waveTurretTotalNum;
         /// <summary>
-        /// True from a wave's first spawned turret until its last, blocking OnTurretsCleared while
-        /// the wave is still arriving.
+        /// True from a wave's first spawned turret until its last, or until ReleaseTurrets abandons
+        /// the wave, blocking OnTurretsCleared while the wave is still arriving.
         /// </summary>
         private bool m_lockTurretsCleared;
+        /// <summary>
+        /// Orbit setups that have started but not finished. Removing an entry abandons that setup.
+        /// </summary>
+        private readonly List<IEnumerator> m_pendingCubeSetups = new List<IEnumerator>();
+        /// <summary>
+        /// Turret spawns still waiting on their delay. Removing an entry abandons that spawn.
+        /// </summary>
+        private readonly List<IEnumerator> m_pendingTurretSpawns = new List<IEnumerator>();
         public event Action OnTurretsCleared;
         public event Action OnTurretsSpawn;
         public event Action OnTurretsSpawnFinished;
@@ -158,7 +168,8 @@
                 // Orbit i gets slot shuffledSlotIndices[i], so orbits fill in order while
                 // positions are randomised. The group must not hold more slots than there are
                 // orbits, or the orbit index runs out of range.
-                StartCoroutine(m_turretCubeOrbits[i].DelayedSetup(m_turretGroups[groupIndex][shuffledSlotIndices[i]].position));
+                Vector3 slotPosition = m_turretGroups[groupIndex][shuffledSlotIndices[i]].position;
+                StartSpawnStep(m_turretCubeOrbits[i].DelayedSetup(slotPosition), m_pendingCubeSetups);
             }
         }
 
@@ -166,7 +177,7 @@
         {
             // A zero or negative delay spawns in the same frame, without a coroutine.
             if(delay > 0)
-                StartCoroutine(SpawnSingleTurretWithDelay(position, delay));
+                StartSpawnStep(SpawnSingleTurretWithDelay(position, delay), m_pendingTurretSpawns);
             else
             {
                 SpawnSingleTurretNoDelay(position);
@@ -227,8 +238,32 @@
             }
         }
 
+        /// <summary>
+        /// Starts one step of a wave and keeps it in the given list until it ends, so that a
+        /// release can abandon it by clearing the list.
+        /// </summary>
+        private void StartSpawnStep(IEnumerator step, List<IEnumerator> pendingSteps)
+        {
+            // Registered before starting, because a step may finish inside StartCoroutine.
+            pendingSteps.Add(step);
+            StartCoroutine(RunSpawnStep(step, pendingSteps));
+        }
+
+        private IEnumerator RunSpawnStep(IEnumerator step, List<IEnumerator> pendingSteps)
+        {
+            // Membership is checked after every wait, so an abandoned step never resumes. The
+            // yielded values go to Unity unchanged, which keeps the step's own timing.
+            while (pendingSteps.Contains(step) && step.MoveNext())
+            {
+                yield return step.Current;
+            }
+            pendingSteps.Remove(step);
+        }
+
         public void ReleaseCubes()
         {
+            // Dropped first, so no setup can hand out a cube again after its orbit is released.
+            m_pendingCubeSetups.Clear();
             for (int i = 0; i < m_turretCubeOrbits.Length; ++i)
             {
                 m_turretCubeOrbits[i].ReleaseCube();
@@ -249,6 +284,11 @@
                 m_turrets[i].Release();
             }
             m_turrets.Clear();
+
+            // Turrets still waiting on their delay belong to the released wave and must not appear.
+            m_pendingTurretSpawns.Clear();
+            // The wave's last turret may never arrive now, so the lock is lifted here.
+            m_lockTurretsCleared = false;
         }
     }
 }
